Duglette's kick always hurts its target, even one that has moved far away between the start of the kick and the moment it lands, so dodging is pointless. A target that has clearly got out of reach by then should take no damage, while one that has only shifted slightly should still be hit. The dust spray and the pause after a kick should stay as they are.

A kick here has two moments. The mob decides to kick when the distance is at most 20, sets ActionDelay to 1000 and blends into the kick animation. The damage comes later, when the animation raises its "kick" trigger and KeyframeTriggerEvent runs. That handler asks only whether Target is a LivingEntity before it calls DealDamage(100, this). Nothing looks at where the target is by then, so the range test at the start is the only one, and its answer is stale when the hit is applied.

The check belongs in the handler, because that is where the damage happens. Cancelling the kick from Update when the target leaves would cut the animation short and raise the question of what to do with the delay already set. Letting the swing play out and miss is simpler and reads better on screen. I measure from the mob's body centre to the target's centre shifted by half its animation offset, truncated to ints. Those should be the points Update uses for its own distance, so starting and landing a kick agree on what distance means. I repeat the four small expressions in a private method and leave the locals in Update alone.

The landing limit should not be the same 20. A target standing at 19 would escape by drifting two units during the wind-up, and the mob would miss constantly. I set the reach to 40, twice the starting distance, in a field of its own so it can be tuned. Take a mob centred at (100, 100) whose target point is (110, 100) when the kick starts. If the target is at (130, 100) at the keyframe, the distance is 30 and it takes 100 damage both before and after. If it has run to (400, 100), the present handler still deals 100; with the reach test the distance is 300 and it takes nothing.

The type test has to come first in the condition, since it is also what rules out a null Target before its position is read. Because the handler uses whatever Target is at that moment, a switch to a distant target during the animation no longer hurts that new target either. The same holds if the mob itself has been carried off before the keyframe. I do not test facing: a target that slips just behind the mob but stays within 40 is still hit. The particle trigger stays outside the condition, so a miss sprays dust too, and ActionDelay is untouched, so a miss costs the mob the same pause as a hit.

The comments that promise damage unconditionally need to mention the reach, including the one beside ActionDelay, where "Inflict some damage" describes something that only happens later. A test should raise the "kick" trigger with the target at exactly 40, which hits, and at 41, which does not, and confirm that the effect fires both times. A target that is not a LivingEntity should go on taking no damage.

@@ -3,7 +3,8 @@
  * nothing more while the mob is dragged or flung with friction off, until it lands. Once
  * ActionDelay has run out, it faces the target, hops when the ground below falls away, walks or
  * runs toward the target, and starts a kick once within 20 units. The kick animation's "kick"
- * keyframe trigger then deals the damage and fires a dirt spray at the feet. Speed eases between
+ * keyframe trigger then deals the damage, if the target is still in reach, and fires a dirt spray
+ * at the feet. Speed eases between
  * walk and run speed, and the stand, walk, run and jump animations follow the state chosen in the
  * same update.
  */
@@ -77,14 +78,34 @@
         }
 
         /// <summary>
+        /// How far away the target may be when the kick lands. It is wider than the 20 units that
+        /// start a kick, so a small step during the wind-up does not save the target.
+        /// </summary>
+        private float _kickReach = 40f;
+
+        /// <summary>
+        /// Whether Target is close enough to be hit, measured between the same points that Update
+        /// uses when it decides to start a kick. Target must not be null.
+        /// </summary>
+        private bool IsTargetInKickReach() {
+            int dugX = (int)(X + (Width / 2));
+            int dugY = (int)(Y + (Height / 2));
+
+            int targetX = (int)(Target.X + (Target.Width / 2) + Target._animationOffsetX / 2);
+            int targetY = (int)(Target.Y + (Target.Height / 2) + Target._animationOffsetY / 2);
+
+            return GeomUtils.distance(dugX, dugY, targetX, targetY) <= _kickReach;
+        }
+
+        /// <summary>
         /// The hit lands when the kick animation reaches its keyframe, not when Update starts the
-        /// kick, and it goes to whatever Target is at that moment. A target that is not a
-        /// LivingEntity takes no damage, but the dust still sprays.
+        /// kick, and it goes to whatever Target is at that moment. A target that is out of reach by
+        /// then, or is not a LivingEntity, takes no damage, but the dust still sprays.
         /// </summary>
         protected override void KeyframeTriggerEvent(Object sender, KeyframeTriggerEventArgs e) {
             if (e.TriggerString == "kick") {
 
-                if (Target is LivingEntity) {
+                if (Target is LivingEntity && IsTargetInKickReach()) {
                     LivingEntity le = Target as LivingEntity;
 
                     le.DealDamage(100, this);
@@ -199,11 +220,11 @@
                     if (distance <= 20) {
                         isMoving = false;
 
-                        //Inflict some damage
+                        //Start the kick
                         ActionDelay = 1000;
                         // ActionDelay of 1000 keeps this whole targeting block skipped until the
                         // delay has run out. Meanwhile the kick animation plays and its keyframe
-                        // applies the damage.
+                        // applies the damage if the target is still in reach.
                         _animationPlayer.TransitionToAnimation("kick", 0.15f);
 
                         if (!targetGap) {
